A local trade order can be paid partly from the member card (money) and partly from a recharge card (ccNo, ccId, ccMoney, ccCurrentBalance). The model gives callers no help with that split. The card fields are decimals, so "no recharge card" cannot be found with a null check. Every caller has to test several fields itself, add the two amounts to get the trade total, and reset each card field by hand to drop the card part. The model should answer these questions and do these steps itself, in one consistent way. Stored columns and serialized data must not change.

The class maps one row of cm_local_trade_order. Most of its properties are plain getters and setters over private backing fields, each tagged with a TableProperty column name and MySQL type. Only the three balance and points properties at the end have no attribute. Four properties describe the recharge card part of a trade: ccNo, ccId, ccMoney and ccCurrentBalance. All four are decimals, and all four start at 0. The comment on ccNo already warns that code testing for "no card" cannot rely on a null check. The comment on ccCurrentBalance notes that a zero balance and an unset one look the same.

That warning is where the gap lies. The class states the problem but gives callers nothing to use instead. The member payment form fills money from its member card amount and ccMoney from its recharge card amount as two separate values. Any place that wants the whole amount of the trade, or wants to know whether a recharge card took part, has to rebuild that logic itself. Two callers can easily disagree: one checks only ccId and another checks only ccMoney. That yields different answers for the same order. The same applies to dropping the card part of an order, for example when the payment falls back to the member card alone. The caller has to remember to zero four fields, and ccCurrentBalance is easy to forget.

I want the model to own these three questions: whether a recharge card is involved, what the trade totals, and how to set or clear the card part in one step. They concern this class alone, because only this class knows which fields make up the recharge card part.

I will add them as methods rather than properties, and that choice is deliberate. The class is Serializable. Orders of this kind are probably also turned into payloads or read by the mapping layer through reflection over public properties. A new read-only property such as a total could appear in a JSON payload, or be picked up by code that walks properties, even without a TableProperty attribute. Methods appear in neither. The methods also add no fields. Binary serialization captures private fields, so keeping the field set unchanged means saved or transferred objects keep their exact shape. No column changes either, so the table and the SQL built from the attributes stay as they are.

HasRechargeCard returns true when any of _ccNo, _ccId or _ccMoney is non-zero. I include ccMoney on purpose. The payment form sets ccMoney and the balances, but on the lines I know of it does not set ccNo or ccId. A test on the identifiers alone would report "no card" for an order that plainly charged a recharge card. I leave ccCurrentBalance out of the test. A balance left over from an earlier read says nothing about whether this trade used the card. I compare with != 0 rather than > 0, so a negative amount, such as a reversal, still counts as card involvement.

GetTotalMoney returns _money + _ccMoney. Take an order built the way the payment form builds one, with money = 30 and ccMoney = 20. Today a caller reading money sees 30, and nothing on the object says the trade was really 50. With the new method, GetTotalMoney gives 50 and HasRechargeCard gives true. For a fresh order where nothing has been set, every decimal is 0: GetTotalMoney gives 0 and HasRechargeCard gives false. That is the answer a null check on ccNo could never give, because ccNo is never null.

SetRechargeCard takes card number, card ID, amount and card balance together and writes all four backing fields. ClearRechargeCard writes 0 to the same four. The two are symmetric. After a clear, HasRechargeCard is false and GetTotalMoney equals money. That is the property a test should pin down. Neither method touches money, currentBalance, currentIntegral or any identifier of the member, bill or order. The member card side of the trade survives a clear unchanged.

I write the backing fields directly, the same way the existing getters and setters do. The property setters hold no logic, so this behaves exactly like assigning through them, and it keeps the methods short. The parameter names match the property names, so writing to the underscored fields also avoids any confusion between parameter and property inside SetRechargeCard.

Several comments become incomplete once the methods exist, so I update them. The header gains a sentence saying the trailing methods work on the recharge card part, keep no state of their own, and leave the mapped columns and serialized fields as they were. The money comment now says the recharge card part is held separately in ccMoney and that GetTotalMoney gives the sum. The ccNo warning now points to HasRechargeCard as the test to use. The short ccMoney summary says which part of the trade it holds. The ccCurrentBalance comment mentions that ClearRechargeCard resets it. The existing statements in those comments all stay true, so I only extend them.

Nothing changes for current callers. The ltoId value used for the trigger SQL, the assignments in the payment and receiving forms, and the plain construction in checkout all work as before, since no name, type or default changes. A card number that is genuinely 0 would read as "no card" by identifier alone. But ccMoney would still flag the order whenever an amount was charged, and a zero card number is unlikely given the column holds text.

For tests, I would check the four cases. A new order gives false and 0. An order with money 30 and ccMoney 20 gives true and 50. An order with only ccId set gives true with the total equal to money. After SetRechargeCard followed by ClearRechargeCard, all four card properties read 0 while money and currentBalance keep their values.

@@ -4,7 +4,9 @@
  * and MySQL type. A trade is linked to a member, member card, bill and recharge card through ID
  * values, and it also carries an amount, a status and notes. The last three balance and points
  * properties have no TableProperty attribute, unlike every property above them. The class is
- * Serializable, so runtime serialization captures its private backing fields.
+ * Serializable, so runtime serialization captures its private backing fields. The methods at the
+ * end read, set and clear the recharge card part of a trade; they keep no state of their own, so
+ * the mapped columns and the serialized fields are the same as without them.
  */
 using System;
 
@@ -101,7 +103,8 @@
         
         /// <summary>
         /// A decimal that starts at 0, so a new order reads as a zero-amount trade until money is
-        /// set.
+        /// set. The recharge card part of the trade is held separately in ccMoney; GetTotalMoney
+        /// gives the sum of both.
         /// </summary>
         private decimal _money;
         /// <summary>
@@ -135,7 +138,7 @@
         
         /// <summary>
         /// Held as a decimal, so an unset card number reads as 0 rather than null; code testing for
-        /// "no card" cannot rely on a null check here.
+        /// "no card" cannot rely on a null check here and should call HasRechargeCard instead.
         /// </summary>
         private decimal _ccNo;
         /// <summary>
@@ -160,6 +163,7 @@
         private decimal _ccMoney;
         /// <summary>
         ///金额
+        ///The recharge card part of the trade; GetTotalMoney adds it to money.
         /// </summary>
         [TableProperty("cc_money", MySqlDbType.Varchar)]
         public decimal ccMoney{ 
@@ -169,7 +173,7 @@
 
         /// <summary>
         /// Starts at 0 like the other decimals in this class, so a zero balance and an unset one
-        /// look the same.
+        /// look the same. ClearRechargeCard resets it along with the other recharge card fields.
         /// </summary>
         private decimal _ccCurrentBalance;
         /// <summary>
@@ -192,5 +196,51 @@
         /// 会员卡积分
         /// </summary>
         public int currentIntegral { get => _currentIntegral; set => _currentIntegral = value; }
+
+        /// <summary>
+        /// 是否使用充值卡
+        /// True when any of ccNo, ccId or ccMoney is non-zero. The card fields are decimals that
+        /// start at 0, so this is the test to use in place of a null check. ccCurrentBalance is
+        /// not part of the test, since a balance alone does not mean the card paid for this trade.
+        /// </summary>
+        public bool HasRechargeCard()
+        {
+            return _ccNo != 0 || _ccId != 0 || _ccMoney != 0;
+        }
+
+        /// <summary>
+        /// 交易总金额
+        /// The amount in money plus the recharge card amount in ccMoney.
+        /// </summary>
+        public decimal GetTotalMoney()
+        {
+            return _money + _ccMoney;
+        }
+
+        /// <summary>
+        /// 设置充值卡信息
+        /// Sets the card number, card ID, amount and card balance of the recharge card part in one
+        /// step. money and the member card fields are left as they are.
+        /// </summary>
+        public void SetRechargeCard(decimal ccNo, decimal ccId, decimal ccMoney, decimal ccCurrentBalance)
+        {
+            _ccNo = ccNo;
+            _ccId = ccId;
+            _ccMoney = ccMoney;
+            _ccCurrentBalance = ccCurrentBalance;
+        }
+
+        /// <summary>
+        /// 清除充值卡信息
+        /// Resets ccNo, ccId, ccMoney and ccCurrentBalance to 0, so HasRechargeCard returns false
+        /// and GetTotalMoney equals money. money and the member card fields are left as they are.
+        /// </summary>
+        public void ClearRechargeCard()
+        {
+            _ccNo = 0;
+            _ccId = 0;
+            _ccMoney = 0;
+            _ccCurrentBalance = 0;
+        }
     }
 }
